SystemHeizungErzeugung: fold the shared insert path of neu and copy into one place

`neu` and `copy` both repeat the same closing sequence: set the house from the target parent, set a checked short name, insert the record, and wrap it in a new object. The two versions are written in different orders, so a future change to how records are inserted has to be made twice. A few other spots are also more roundabout than they need to be:

- the 50-character name cut in `copy`
- the usage check before deletion
- the move-up and move-down pair

I want this simplified without changing any result, name or database call.

Today `neu` and `copy` each end with the same steps. They take the house ID from `pParent.GetSystemHeizungen.Systeme.haus.ID`, put a short name through `pParent.PrüfeKbz`, call `Insert` on the data-layer record, and hand the record and the parent to the private constructor. `neu` also seeds `Bez` through `pParent.PrüfeBez`. `copy` builds its `Bez` from the clone, with an optional localized prefix and a length cut.

The steps are identical in substance but ordered differently. `neu` writes `HausID` first, then `Kbz`, then `Bez`. `copy` writes `Bez`, then `Kbz`, then `HausID`. Nothing forces either order. It just means whoever touches insertion next has two places to keep in step, and has to notice that they look different.

I want one private static helper that performs the shared tail and nothing else. It receives the prepared record, the target parent and an already checked short name. It sets `HausID` from the parent's house, stores the short name, calls `Insert`, and returns the object built by the private constructor. The constructor still adds the object to the parent list and resolves the plant type, so registration is unchanged.

I considered letting the helper call `PrüfeKbz` itself on a proposed name. That looks tidier, but in `neu` it would move the `PrüfeKbz` call after the `PrüfeBez` call. Both are queries on the parent list, and the new record is not in that list yet, so they are probably independent. Still, I would rather not lean on that.

So `neu` computes the checked short name first, then the checked `Bez`, then calls the helper. The order of the two parent checks stays exactly as it is. In `copy` the `PrüfeKbz("WE0")` call moves into the argument of the helper call. There it still runs after `Bez` has been set and before `HausID` is assigned, which matches the present order as well.

The plain field assignments now happen in a slightly different order relative to each other. Before `Insert` nothing reads them, so the stored record ends up with the same values either way.

The length cut in `copy` is needlessly clever. It tests `Length >= 50` and then calls `Remove(50, Length - 50)`. The comment has to explain that a name of exactly 50 characters survives only because `Remove(50, 0)` removes nothing. Keeping the first 50 characters is simpler to say as `Substring(0, 50)` behind a `Length > 50` test. With that test the 50-character case never reaches the string call.

For a 63-character name, the present code removes 13 characters starting at index 50 and leaves 50. The new code takes characters 0 to 49 and also leaves 50. A 50-character name passes the old test and comes back unchanged from `Remove(50, 0)`. It fails the new test and is not touched. A 30-character name is untouched by both. A null `Bez` would throw on `Length` in both versions, so that edge behaves the same. I will rewrite the comment above the cut so it describes the new test, not the `Remove` arithmetic.

The comments around the end of `copy` need the same care. The one about `Kbz` being regenerated from "WE0" and `HausID` coming from the target parent's house stays true, but `HausID` is now assigned inside the shared helper, so the wording should say so. The remark that the copy is not added to the tree here, unlike `neu`, remains true, because the helper never calls `SichtbarBaum`. `neu` still calls it on the returned object, and `IPaste.paste` still calls it on the result of `copy`.

The file header says all three creation paths go through the private constructor. That is still true, and I will add a sentence that `neu` and `copy` share one insertion step.

`IstInstanzenlos` keeps a boolean that starts from the count of `GetHeizungenLANLENOR3804`. It is then cleared inside a loop that never exits early, and returned at the end. That is an accumulator where early returns say the same thing more directly. If the list of LANLENOR 380/4 heatings is not empty, the answer is false without walking the ventilation units. If any ventilation unit's `GetSysHE` is this object by reference, the answer is false. Otherwise it is true. The reference comparison with the `(object)` casts stays as it is, and so does its comment.

Two observable differences could follow from returning early: the loop over ventilation units is skipped when heatings exist, and the loop stops at the first match. Both only matter if `GetSysHE` or the enumeration had side effects, which for a getter on the unit is probably not the case. `IKopierLoeschbar.Delete` still gets the same boolean in every case.

The two `IMove` methods differ only in the direction passed to `mIMoveImp.MoveGLIndex`, +1 for up and -1 for down. The other four arguments are repeated verbatim. A small private method taking the direction and the page keeps the call in one place, and the interface members become one-line delegations. The summary comment above the region still holds after a small rewording: `MoveUP` passes +1, `MoveDown` passes -1, and the parent list and the record travel with them.

There are other repetitions I am leaving alone. `((IParent)this).ProjektWurzel.GetImpIKopierLoeschbar` appears in three interface members. `GetSystemHeizungen.Systeme` appears in the helper and in `IstInstanzenlos`. Factoring either out would need a member typed as whatever those chains return. This class does not name those types anywhere, and I do not want to guess them.

Nothing public changes shape. `neu`, `lade` and `copy` keep their signatures. `Dispose`, `GetHeizungenLANLENOR3804` and `GetSysHE` usage are untouched. The parent's `Add` is still called from the constructor, and the heating objects still add and remove themselves on the list returned by `GetHeizungenLANLENOR3804`.

A test should pin down several things. Copying a record whose `Bez` becomes 63, 50 and 30 characters long (after the prefix) should give stored names of 50, 50 and 30 characters. A copy into a parent in another house should carry that house's ID. `neu` should still produce a record with a checked `Kbz` and `Bez`, and the new object should be in the parent list. `Delete` should refuse with the same message while a heating or a ventilation unit refers to the object, and delete otherwise. `MoveUP` and `MoveDown` should still shift the index in opposite directions.

@@ -2,7 +2,8 @@
  * Wraps one heat-generation record from the data layer and places it in the project tree under a
  * SystemeHeizungErzeugung list. Objects come from neu, which inserts a new record with names
  * checked by the parent; from lade, for an existing record; or from copy, which clones and inserts
- * the record. All three go through the private constructor, which registers the object with its
+ * the record. neu and copy share one insertion step that sets the house and the checked short name
+ * and inserts the record. All three go through the private constructor, which registers the object with its
  * parent and resolves its plant type from the project. Setters change the data-layer object, and
  * Update refreshes the page and calls Updata on it. Deletion is refused while a LANLENOR 380/4
  * heating or a ventilation unit still refers to the object, and paste, copy and move are handed to
@@ -44,17 +45,27 @@
             mAnlageTypHeizung = pParent.ProjektWurzel.GetAnlagenTypenHeizung.GetElement(pDLO.AnlagenTypID);
         }
 
+        /// <summary>
+        /// Shared last step of neu and copy: takes HausID from the target parent's house, stores the
+        /// already checked short name, inserts the record and only then builds the domain object
+        /// around it, which registers it with the parent.
+        /// </summary>
+        private static SystemHeizungErzeugung EinfuegenUndLaden(DL.SystemHeizungErzeugung pDLO, SystemeHeizungErzeugung pParent, string pKbzGeprueft)
+        {
+            pDLO.HausID = pParent.GetSystemHeizungen.Systeme.haus.ID;
+            pDLO.Kbz = pKbzGeprueft;
+            pDLO.Insert();
+            return new SystemHeizungErzeugung(pDLO, pParent);
+        }
+
         public static SystemHeizungErzeugung neu(SystemeHeizungErzeugung pParent, IPage pIPage)
         {
-            // The record is inserted before the domain object is built around it.
             DL.SystemHeizungErzeugung lDLNeu = new DL.SystemHeizungErzeugung(pParent.ProjektWurzel.userDbProj);
-            lDLNeu.HausID = pParent.GetSystemHeizungen.Systeme.haus.ID;
             // Both names start from localized default texts and are passed through the parent's
             // checks, which may change them.
-            lDLNeu.Kbz = pParent.PrüfeKbz(Benutzeroberfläche.Text("AnlagenNrHA0", pParent.ProjektWurzel.sprache));
+            string lKbz = pParent.PrüfeKbz(Benutzeroberfläche.Text("AnlagenNrHA0", pParent.ProjektWurzel.sprache));
             lDLNeu.Bez = pParent.PrüfeBez(Benutzeroberfläche.Text("NeueHeizungErzeugung", pParent.ProjektWurzel.sprache));
-            lDLNeu.Insert();
-            SystemHeizungErzeugung slk = new SystemHeizungErzeugung(lDLNeu, pParent);
+            SystemHeizungErzeugung slk = EinfuegenUndLaden(lDLNeu, pParent, lKbz);
             // Appears in the tree only if the visibility setting for heat generation is on.
             slk.SichtbarBaum(pIPage);
 
@@ -69,33 +80,22 @@
 
         internal SystemHeizungErzeugung copy(SystemeHeizungErzeugung pParent, bool pIstAusgangsPunkt)
         {
-            DL.SystemHeizungErzeugung lDLOKopie;
-
-            lDLOKopie = (DL.SystemHeizungErzeugung)mDLO.Clone();
+            DL.SystemHeizungErzeugung lDLOKopie = (DL.SystemHeizungErzeugung)mDLO.Clone();
 
             // Only the object where copying started gets the localized copy prefix; objects copied
             // along with it keep their names.
             if (pIstAusgangsPunkt)
                 lDLOKopie.Bez = new IdeaNetWin("Kopie_von", pParent.ProjektWurzel.sprache).SprachText + " " + lDLOKopie.Bez;
 
-            // Cuts the name to 50 characters: a 63-character name loses its last 13 through
-            // Remove(50, 13), and a name of exactly 50 is unchanged because Remove(50, 0) removes
-            // nothing.
-            if (lDLOKopie.Bez.Length >= 50) lDLOKopie.Bez = lDLOKopie.Bez.Remove(50, lDLOKopie.Bez.Length - 50);
-
-            // Kbz is regenerated from the literal "WE0" through the parent's check, and HausID
-            // comes from the target parent's house, so the copy belongs to the house it is pasted
-            // into.
-            lDLOKopie.Kbz = pParent.PrüfeKbz("WE0");
-            lDLOKopie.HausID = pParent.GetSystemHeizungen.Systeme.haus.ID;
-
-            lDLOKopie.Insert();
-
-            // Unlike neu, the copy is not added to the tree here; IPaste.paste calls SichtbarBaum
-            // on the result.
-            SystemHeizungErzeugung lLadeLKopie = new SystemHeizungErzeugung(lDLOKopie, pParent);
-
-            return lLadeLKopie;
+            // Keeps at most the first 50 characters: a 63-character name is cut to 50, and a name of
+            // 50 or fewer characters is left unchanged.
+            if (lDLOKopie.Bez.Length > 50) lDLOKopie.Bez = lDLOKopie.Bez.Substring(0, 50);
+
+            // Kbz is regenerated from the literal "WE0" through the parent's check, and the shared
+            // insertion takes HausID from the target parent's house, so the copy belongs to the
+            // house it is pasted into. Unlike neu, the copy is not added to the tree here;
+            // IPaste.paste calls SichtbarBaum on the result.
+            return EinfuegenUndLaden(lDLOKopie, pParent, pParent.PrüfeKbz("WE0"));
         }
 
 
@@ -149,15 +149,15 @@
         /// </summary>
         bool IstInstanzenlos()
         {
-            bool lIstInstanzenlos = (this.GetHeizungenLANLENOR3804.Count == 0);
+            if (this.GetHeizungenLANLENOR3804.Count != 0) return false;
 
             // Compares by reference against each ventilation unit of the same systems collection,
             // so an equal but distinct object does not count as a user.
             foreach (SystemLüftungsGerät lLüftungGerät in this.GetSystemeHeizungErzeugung.GetSystemHeizungen.Systeme.GetSystemLueftungen.GetSystemeLüftungGerät)
                 if ((object)lLüftungGerät.GetSysHE == (object)this)
-                    lIstInstanzenlos = false;
-
-            return lIstInstanzenlos;
+                    return false;
+
+            return true;
         }
         #endregion
 
@@ -291,11 +291,16 @@
 
         #region IMove
         /// <summary>
-        /// MoveUP passes +1 and MoveDown passes -1 to MoveGLIndex, together with the parent list
-        /// and the record.
-        /// </summary>
-        void IMove.MoveUP(IPage pGuiObject) { mIMoveImp.MoveGLIndex(1, GetSystemeHeizungErzeugung, this, mDLO, pGuiObject); }
-        void IMove.MoveDown(IPage pGuiObject) { mIMoveImp.MoveGLIndex(-1, GetSystemeHeizungErzeugung, this, mDLO, pGuiObject); }
+        /// Passes the direction to MoveGLIndex together with the parent list and the record;
+        /// MoveUP uses +1 and MoveDown uses -1.
+        /// </summary>
+        private void Verschiebe(int pRichtung, IPage pGuiObject)
+        {
+            mIMoveImp.MoveGLIndex(pRichtung, GetSystemeHeizungErzeugung, this, mDLO, pGuiObject);
+        }
+
+        void IMove.MoveUP(IPage pGuiObject) { Verschiebe(1, pGuiObject); }
+        void IMove.MoveDown(IPage pGuiObject) { Verschiebe(-1, pGuiObject); }
         int IMove.Index { get { return mIMoveImp.GetIndex(GetSystemeHeizungErzeugung, this); } }
         #endregion
     }
